Economic.Decrease lets a call that mixes a gain with a charge go through even when the player cannot afford the charge, overdrawing that currency. Such a call should be refused like any other unaffordable purchase, with no balance altered. Pure gains must always succeed.

Decrease treats a negative amount as a gain. Its opening condition asks only whether any of coin, mithril or ore is negative, and if one is, all three amounts are applied with no look at the balances. That is harmless when every amount is a gain, but a positive amount in the same call is deducted unchecked. The sign of one currency ends up deciding whether another one has to be affordable, and the summary above the method describes exactly that.

I want the opening branch to run only when each positive amount is covered by its own balance. With TotalCoin at 100, Decrease(150, -5) currently enters the branch because mithril is negative, and it takes 150 coins. With the coverage test, 100 against 150 fails, so neither the coin charge nor the mithril gain is applied there. The call then carries on into the rest of the method, where the normal shortfall handling should refuse it; the method ends in return false. Decrease(30, -5) with the same 100 coins still goes through.

Dropping the branch and relying on the plain subtraction that IsCanBuy uses looks simpler, but it would block legitimate gains. Past overdrafts may have left a total below zero: at -50 coins, a gain of 20 gives -30 under that subtraction and would be rejected. So zero and negative amounts count as covered whatever the total is, and that gain is applied as it is today. I leave IsCanBuy alone, and calls with no negative amount skip this branch just as before. The continue purchase in GameWorld, which passes zero coin and ore, is therefore unaffected as long as its cost is not negative.

Tests should pin down an unaffordable mixed call returning false with all three totals unchanged, the same call succeeding when the balance exactly equals the charge, and a pure gain succeeding from a negative total. One thing remains to check: which warning appears if a mixed call is refused while an unrelated currency is already negative.

@@ -233,12 +233,17 @@
 	}
 
 	/// <summary>
-	/// If any amount is negative, the balance check is skipped and all three are applied at once:
-	/// negated negatives become gains, and positive amounts are deducted unchecked.
+	/// Negative amounts are gains, while each positive amount must be covered by its own balance.
+	/// All three are applied together or, on a shortfall, none of them is.
 	/// </summary>
 	public bool Decrease(int coin, int mithril, int ore = 0, bool showPop = true)
 	{
-		if (coin < 0 || mithril < 0 || ore < 0)
+		// A gain in one currency does not excuse a shortfall in another, so a mixed call is only
+		// applied here when every charge in it can be paid.
+		if ((coin < 0 || mithril < 0 || ore < 0)
+			&& Economic.IsCovered(this.TotalCoin, coin)
+			&& Economic.IsCovered(this.TotalMithril, mithril)
+			&& Economic.IsCovered(this.TotalOre, ore))
 		{
 			this.AddCash(-coin);
 			this.AddMithril(-mithril);
@@ -291,6 +296,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Zero and negative amounts charge nothing, so they are covered even by a negative total.
+	/// </summary>
+	private static bool IsCovered(int total, int amount)
+	{
+		return amount <= 0 || total >= amount;
+	}
+
 	public bool IsCanBuy(int coin, int mithril, int ore = 0)
 	{
 		return this.TotalCoin - coin >= 0 && this.TotalMithril - mithril >= 0 && this.TotalOre - ore >= 0;
